When one UI behavior throws while it is being torn down, the rest of the cleanup is skipped: later behaviors are never destroyed, and a single behavior whose disabling fails is never destroyed either. Every behavior should get its destroy call regardless. A bulk destroy should then report all failures in one combined error that says which behaviors failed, instead of surfacing only the first.

DestroyBehaviors calls Destroy on each entry of _behaviors in a bare foreach, so the first exception leaves the loop and every later behavior keeps whatever it holds. DestroyBehavior has the same flaw on a smaller scale: it calls RemoveBehavior, then Disable, then Destroy in sequence, and a throw from either of the first two means Destroy is never reached. That case is worse than it looks, because RemoveBehavior has probably taken the behavior out of the list by then, so a later bulk destroy would not pick it up.

For the single case, a try/finally is enough. The finally block runs Destroy whatever happened before it, and the original exception from RemoveBehavior or Disable still reaches the caller with its own type. The one compromise is that if Destroy throws as well, its exception replaces the earlier one. I accept that, since the aim is that Destroy is attempted, and combining two errors for one object would be more machinery than it deserves.

The bulk case needs more, because several independent objects can fail. Swallowing the exceptions would hide real faults, and rethrowing only the first would lose the others. So I catch around each Destroy call, wrap the exception in an InvalidOperationException naming the behavior's runtime type, and throw one AggregateException after the loop. I use the aggregate even for a single failure, so that a caller has one shape to handle. This does alter the exception type that leaves DestroyBehaviors; UIMediator calls it, and whether anything above that catches a specific type still has to be checked. The original exception stays available as the InnerException of each wrapper.

Take three behaviors A, B and C where B.Destroy throws. At present A is destroyed, B's exception escapes and C is never touched. With the new loop A and C are both destroyed, and the caller receives an AggregateException whose text begins "1 of 3 behaviors failed to destroy", holding one inner error that reads "B failed to destroy". If C throws too, the count becomes 2 and both names are there. For DestroyBehavior with a behavior whose Disable throws, Destroy is skipped today; afterwards it runs and the Disable exception still comes out.

Order is unaffected, a null list still does nothing, and a run without failures throws nothing. The try surrounds only the Destroy call, so a behavior that alters the list during the walk still makes the enumerator throw, as it does now; I leave that alone because it is a separate mistake. Tests should pin down that behaviors after a failing one are destroyed, that the combined error carries one entry per failure in list order with the original inside, and that DestroyBehavior reaches Destroy when Disable throws.

@@ -4,6 +4,7 @@
  * the mediator is inited is brought up to date at once, so late additions match the mediator's
  * current state.
  */
+using System;
 using System.Collections.Generic;
 using Brirerix.controller.behaviors;
 using Brirerix.gui.controls;
@@ -86,9 +87,17 @@
 
 		public void DestroyBehavior(CustomBehavior behavior)
 		{
-			RemoveBehavior(behavior);
-			behavior.Disable();
-			behavior.Destroy();
+			// Once removed, the behavior is out of reach of DestroyBehaviors, so it has to be
+			// destroyed here even when disabling it throws.
+			try
+			{
+				RemoveBehavior(behavior);
+				behavior.Disable();
+			}
+			finally
+			{
+				behavior.Destroy();
+			}
 		}
 
 		public void InitBehaviors()
@@ -124,13 +133,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys every behavior even when some of them throw; the failures are collected and
+		/// thrown together as an AggregateException after the walk.
+		/// </summary>
 		public void DestroyBehaviors()
 		{
 			if (_behaviors != null)
 			{
+				var failures = new List<Exception>();
 				foreach (var customBehavior in _behaviors)
 				{
-					customBehavior.Destroy();
+					try
+					{
+						customBehavior.Destroy();
+					}
+					catch (Exception e)
+					{
+						failures.Add(new InvalidOperationException(
+							customBehavior.GetType().Name + " failed to destroy", e));
+					}
+				}
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(
+						failures.Count + " of " + _behaviors.Count + " behaviors failed to destroy", failures);
 				}
 			}
 		}
